Email headers display badly when an entry carries no address. The recipient, copy, from and reply-to texts get stray commas or come out blank, and the sender text comes out blank too. Show only real addresses, and "None" when there are none, so readers can trust these fields.

BuildAddressDisplay adds every entry's Address to the list and joins the result with commas, without asking whether the entry holds an address at all. An entry with only a display name, which a loosely formed mail header can probably produce, therefore contributes an empty piece. DisplaySender has the same gap: it answers "None" when Sender is null, but otherwise returns Sender.Address as it stands, even when that is null or empty. The "None" placeholder therefore covers a missing object and not a missing address, though to someone reading the text the two are the same.

Take entries whose addresses are a@x, an empty string and b@y. Today they give "a@x,,b@y"; skipping the empty one gives "a@x,b@y". A single entry with a null Address gives an empty string today, because String.Join treats null as empty, and will give "None". A Sender with an empty Address moves from an empty string to "None" in the same way, and one with a null Address moves from null to "None".

I skip blanks inside the loop and check the count afterwards, since only then is it known whether anything is left to show. Filtering in each property would repeat the rule for every address array. Falling back to the display name is tempting, but the method's comment says names are left out, and mixing names into a list of addresses would change what the text means. DisplaySender keeps its own path, as it has a single value and nothing to join. Both comments need to state the wider rule.

The stored addresses stay untouched; only the computed text differs, including where it is serialized. I test for null or empty only, so an address made of spaces still appears, and a null entry in the array still fails as it does now. Tests should pin a blank entry at the start, middle and end, an array of only blanks, a sender with a null and with an empty Address, and the order and comma format of ordinary lists.

@@ -86,14 +86,14 @@
         public string DisplaySender
         {
             // A single Sender, so this bypasses BuildAddressDisplay but keeps the same "None"
-            // placeholder when it is absent.
+            // placeholder when it is absent or carries no address.
             get
             {
                 if (Sender == null)
                 {
                     return "None";
                 }
-                return Sender.Address;
+                return String.IsNullOrEmpty(Sender.Address) ? "None" : Sender.Address;
             }
             set { }
         }
@@ -118,7 +118,9 @@
 
         /// <summary>
         /// Joins the Address of each entry with commas and no spaces, in array order, leaving
-        /// display names out. A null or empty array gives "None", while [a@x, b@y] gives "a@x,b@y".
+        /// display names out and skipping entries whose Address is null or empty. A null or empty
+        /// array, or one where no entry has an address, gives "None", while [a@x, b@y] gives
+        /// "a@x,b@y".
         /// </summary>
         private string BuildAddressDisplay(EmailAddress[] addresses)
         {
@@ -127,8 +129,13 @@
             List<string> displayString = new List<string>();
             foreach (EmailAddress address in addresses)
             {
+                // An entry may hold only a display name; joining it would leave a stray comma.
+                if (String.IsNullOrEmpty(address.Address))
+                    continue;
                 displayString.Add(address.Address);
             }
+            if (displayString.Count == 0)
+                return "None";
             return String.Join(",", displayString.ToArray());
         }
 
